When the instance dialog shows its list, it can confirm an instance that the user did not choose. A double-click on empty space in the list accepts whatever is highlighted, as if that row had been clicked. Confirming with nothing highlighted yields instance 0, although instance 1 is the documented fallback. An error raised while a choice is being confirmed is swallowed, and instance 1 is chosen instead. Double-clicking should act only on the row under the pointer and otherwise leave the dialog open. OK and Enter should fall back to instance 1, and errors should surface. Otherwise the wrong instance may start.

The OK button, a double-click and Enter in the list all go through SelectListBoxInstance, which reads Instance_ListBox.SelectedIndex and passes that value plus one to SelectInstance. That suits OK and Enter, because both mean "take the highlighted row". It does not suit a double-click, which should mean "take the row I am pointing at". The DoubleClick event belongs to the whole control, so it also fires when the pointer is over the blank area below the last row.

Take a list where index 4 is highlighted and the user double-clicks blank space. The present handler never looks at the pointer, so it calls SelectInstance(5) if the highlight is still on index 4. The summary above the handler promises the instance that is double-clicked, but no instance was. With the new lines, the handler looks up the row under the pointer, gets ListBox.NoMatches and returns, so the dialog stays open. A double-click on the row at index 6 gives SelectInstance(7) in both versions, as long as the click has highlighted that row.

The second fault is the fallback. The summary on OK_Button_Click says that PriraTor1 is used if nothing is selected, and the catch block looks like the place where that happens. However, SelectedIndex does not throw when nothing is highlighted; it returns -1. The sum is then 0, and SelectInstance(0) runs without an exception, so the catch block never gets its chance. Under the new lines the same -1 equals ListBox.NoMatches and leads to SelectInstance(1). The startup code in ApplicationMain only tests whether SelectedInstance is greater than 1, so 0 and 1 take the same branch at that test. It is still wrong for the dialog to report an instance number that does not exist.

The catch block also does harm in the one case where it can run. SelectInstance is called inside the try, so an exception raised while the user's choice is being confirmed leads to a second call with 1. A user who picked instance 5 could then end up with instance 1 and no sign of the failure. Once the missing highlight is tested explicitly, the catch block has no legitimate job left, so I drop it and let such an exception propagate. That is a visible difference, but a hidden switch to another instance is worse than an error.

I considered keeping SelectListBoxInstance without a parameter and only adding a check of the pointer before the call. That would stop the blank-space case, but the double-click would still take its number from the highlight instead of from the row it has just found. Passing the index in lets each handler state its source: SelectedIndex for OK and Enter, the row under the pointer for a double-click. The conversion from index to instance number stays in one place.

For the lookup I compare the pointer with GetItemRectangle for each row instead of relying on ListBox.IndexFromPoint. That method can report the nearest row for a point below the last one, which is exactly the case I need to reject. A loop over the rows is cheap for a list of instances. Rows that are scrolled out of view have rectangles outside the client area, so they cannot match a click inside the list.

The handler signatures stay as they are, because the event wiring probably lives in the designer part of the class. The handler receives a plain EventArgs, so I take the pointer from MousePosition and convert it with PointToClient, which avoids a cast to a more specific argument type.

A test should pin down that index -1 gives instance 1, index 0 gives instance 1 and index 4 gives instance 5. For the lookup, a point inside the rectangle of a row should return the index of that row, and a point below the last rectangle should return ListBox.NoMatches. The double-click itself needs a manual check with the pointer over blank space, where the dialog must remain open.

@@ -169,34 +169,54 @@
         /// <param name="e"></param>
         private void OK_Button_Click(object sender, EventArgs e)
         {
-            SelectListBoxInstance();
-        }
-
-        /// <summary>
-        ///     Selects the instance that is double-clicked in the list box.
+            SelectListBoxInstance(Instance_ListBox.SelectedIndex);
+        }
+
+        /// <summary>
+        ///     Selects the instance that is double-clicked in the list box. Does nothing on empty space.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Instance_ListBox_DoubleClick(object sender, EventArgs e)
         {
-            SelectListBoxInstance();
-        }
-
-        /// <summary>
-        ///     Selects the instance that is currently highlighted in the list box.
-        /// </summary>
-        private void SelectListBoxInstance()
-        {
-            try
-            {
-                // List items start at instance 1, so index 4 selects instance 5.
-                SelectInstance(Instance_ListBox.SelectedIndex + 1);
-            }
-            catch (Exception)
-            {
-                // Any exception while selecting falls back to instance 1.
-                SelectInstance(1);
-            }
+            // The event fires for the whole control, including the blank area below the last item.
+            var index = GetListBoxIndexAt(Instance_ListBox.PointToClient(MousePosition));
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            SelectListBoxInstance(index);
+        }
+
+        /// <summary>
+        ///     Selects the instance at the given list box index. PriraTor1 if the index is ListBox.NoMatches.
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectListBoxInstance(int index)
+        {
+            // SelectedIndex is NoMatches (-1) when nothing is highlighted; it does not throw.
+            // List items start at instance 1, so index 4 selects instance 5.
+            SelectInstance(index == ListBox.NoMatches ? 1 : index + 1);
+        }
+
+        /// <summary>
+        ///     Finds the list box item at a point, or ListBox.NoMatches if the point is on no item.
+        /// </summary>
+        /// <param name="location">The point in client coordinates of the list box.</param>
+        /// <returns></returns>
+        private int GetListBoxIndexAt(Point location)
+        {
+            // IndexFromPoint can return the nearest item for blank space, so test the real bounds.
+            for (var i = 0; i < Instance_ListBox.Items.Count; i++)
+            {
+                if (Instance_ListBox.GetItemRectangle(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+
+            return ListBox.NoMatches;
         }
 
         /// <summary>
@@ -208,7 +228,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                SelectListBoxInstance();
+                SelectListBoxInstance(Instance_ListBox.SelectedIndex);
             }
         }
 
